The constructors of CardHeader and ACUnique repeat the same id, type and question total setup, and ProcessUniqueAchievementPercentage writes the same walk over considered questions twice, plus a long-winded version for cards with at most one question. A rule such as which questions count has to be kept in step by hand in several places. Please have each rule stated once per class or calculation where that is practical. This is a cleanup only: constructor signatures, percentages, achievement totals, log texts and log levels must all stay exactly as they are now.

The duplication here comes in two forms. The first is in construction: every CardHeader constructor that takes a second argument stores the id and derives the type from id[0] in upper case for itself, and the two-argument ACUnique constructor repeats the id assignment and the AchievementCardInfo.GetTotalQuestions lookup. The second is in ProcessUniqueAchievementPercentage, where the branch for two to four questions and the branch for five or more both reset totalAchievementsCard, walk questionsCard, test questionConsidered against 1 and add GetACH().

None of this gives a wrong result today. The cost is in the next change. If the type derivation or the meaning of a considered question ever shifts, someone has to find every copy, and a missed one shows up only for certain card sizes or certain constructor calls.

For the constructors, chaining is the natural tool. The list, id-list and int variants of CardHeader delegate to the one that takes only an id, and the variant with a participant list and a bool delegates to the one with the participant list, since it does exactly that work plus setting generalCard. The bodies then say only what each overload adds. ACUnique with a considered value delegates to its id-only constructor in the same way.

Chaining keeps the order of effects. The id is still assigned first, then the type is computed, then the extra fields are set. An empty id still throws from the id[0] access, now always from the same constructor. Overload resolution for callers does not move, because no parameter list changes. Card tables build headers from a bare id and the data controller creates ACUnique both with and without a considered value of 0, so those forms have to keep compiling, and they do.

I consider a private setup method instead of chaining, but it would leave each constructor with a call that can be forgotten, and it adds a name for something the language already expresses.

In the percentage method, the branch for at most one question is more complicated than its rule. It checks Count, keeps a found flag, and writes 0 in two separate places. The rule is simply that the result is the rte of the last considered question, or 0 if there is none. A local that starts at 0 and is overwritten on each match says that directly, and an empty list falls out of it without a special case.

I keep that value in a local, lastRate, rather than zeroing achievementPercentage and overwriting it in the loop. If questionsCard is null, the present code throws on Count before touching the percentage, and with the local the foreach throws before the assignment too. The float type is safe: rte is already added into a float total, and GetACPercentage hands the field back as a float.

Take a card with a total of 1 and two considered questions with rte 60 and then 90, followed by one that is not considered with rte 10. The present loop writes 60, then 90, skips the third, and found stops the reset, so the result is 90. The new loop moves lastRate from 0 to 60 to 90 and stores 90. With only the unconsidered question in the list, both give 0. I deliberately do not stop at the first match, because that would turn 90 into 60.

For the larger cards, one loop can serve both formulas. The total is an int, so once the case of at most one is handled, the remaining values are either below five or at least five; the existing conditions leave no gap, and a plain else covers them. A local bool, averagesRates, records which side of five the card is on, and it is read wherever the two behaviours really differ.

They differ in three places: what is logged for a counted question, what prefix a skipped question gets, and the final formula. Smaller cards log a warning with the rate and accumulate totalRate; larger ones log a plain message with the ach value and the running total. I keep those messages and levels, since someone may be filtering the console on the challenge and ac tags. The running total must be printed after the addition, and GetACH() must still run before q.ach is read in case it refreshes that value, so the shared addition stays ahead of the log calls.

I also weigh splitting the method into one helper per formula. That would shorten the method, but the two larger cases would still each own a loop and a considered test, which is the very repetition I want gone. A shared predicate that also logs the skip is another option, but a test that writes to the console is a surprising thing to read in a condition. The flag costs a few branches inside the loop and keeps everything in one place.

Two worked cases show the formulas surviving. With a total of 3 and considered rates of 0.8 and 0.4, the sum is 1.2 and the result is about 0.4 both before and after, because the division is by the card total and not by the number of counted questions. With a total of 5 and four considered questions whose GetACH() gives 1 each, the total is 4 and the result is 80; the float cast stays, since integer division would give 0. The order of the float additions is also the same, so not even rounding moves.

A test should pin the boundaries: totals of 0, 1, 2, 4, 5 and 6, each with a mix of considered and unconsidered questions, checking achievementPercentage and totalAchievementsCard. Calling the method twice on the same card should give the same total, because the reset still precedes the loop. It is also worth noting that the branch for at most one question never touches totalAchievementsCard, and that remains so. For construction, a test can check that each overload yields the same id and type for the same input and sets only its own extra fields.

Averaging rates on one side of five and computing a value out of 100 on the other looks uneven, and it depends on the scale rte uses, which still has to be checked against where it is filled in. That is a question of behaviour, not duplication, so I leave both formulas alone. Having them side by side at the end of one loop at least makes the difference easy to see.

@@ -30,32 +30,23 @@
         type = id[0].ToString().ToUpper();
     }
 
-    public CardHeader(string id, List<CardHeader> pcs)
+    public CardHeader(string id, List<CardHeader> pcs) : this(id)
     {
-        this.id = id;
-        type = id[0].ToString().ToUpper();
         participantCards = pcs;
     }
 
-    public CardHeader(string id, List<CardHeader> pcs, bool editAnswer)
+    public CardHeader(string id, List<CardHeader> pcs, bool editAnswer) : this(id, pcs)
     {
-        this.id = id;
-        type = id[0].ToString().ToUpper();
-        participantCards = pcs;
         this.generalCard = editAnswer;
     }
-    public CardHeader(string id, List<string> ids, bool editAnswer)
+    public CardHeader(string id, List<string> ids, bool editAnswer) : this(id)
     {
-        this.id = id;
-        type = id[0].ToString().ToUpper();
         onlyIdCards = ids;
         this.generalCard = editAnswer;
     }
 
-    public CardHeader(string id, int consider)
+    public CardHeader(string id, int consider) : this(id)
     {
-        this.id = id;
-        type = id[0].ToString().ToUpper();
         this.consider = consider;
     }
 
@@ -94,10 +85,8 @@
         this.totalQuestionsCard = AchievementCardInfo.GetTotalQuestions(id);
     }
 
-    public ACUnique(string id, int considered)
+    public ACUnique(string id, int considered) : this(id)
     {
-        this.id = id;
-        this.totalQuestionsCard = AchievementCardInfo.GetTotalQuestions(id);
         this.questionConsidered = considered;
     }
 
@@ -116,30 +105,21 @@
         // it is 0.
         if (totalQuestionsCard <= 1)
         {
-            if (questionsCard.Count > 0)
+            float lastRate = 0;
+            foreach (QuestionData q in questionsCard)
             {
-                bool found = false;
-                for (int i = 0; i < questionsCard.Count; i++)
+                if (q.questionConsidered == 1)
                 {
-                    if (questionsCard[i].questionConsidered == 1)
-                    {
-                        achievementPercentage = questionsCard[i].rte;
-                        found = true;
-                    }
-                }
-                if (!found)
-                {
-                    achievementPercentage = 0;
+                    lastRate = q.rte;
                 }
             }
-            else
-            {
-                achievementPercentage = 0;
-            }
+            achievementPercentage = lastRate;
+        }
+        else
+        {
+            // Cards with two to four questions average their rates; larger ones count achievements.
+            bool averagesRates = totalQuestionsCard < 5;
 
-        }
-        else if (totalQuestionsCard > 1 && totalQuestionsCard < 5)
-        {
             // Reset so that repeated calls don't add onto the previous total.
             totalAchievementsCard = 0;
 
@@ -149,42 +129,36 @@
                 if (q.questionConsidered == 1)
                 {
                     totalAchievementsCard += q.GetACH();
-                    Debug.LogWarning("+" + q.rte + " rate from '" + q.questionPlayed + "'");
-                    totalRate += q.rte;
+                    if (averagesRates)
+                    {
+                        Debug.LogWarning("+" + q.rte + " rate from '" + q.questionPlayed + "'");
+                        totalRate += q.rte;
+                    }
+                    else
+                    {
+                        Debug.Log("<challenge><ac> +" + q.ach + " ach from '" +
+                        q.questionPlayed + "' tA: " + totalAchievementsCard);
+                    }
                 }
                 else
                 {
-                    Debug.Log("= '" + q.questionPlayed + "' QD NOT CONSIDER");
+                    Debug.Log((averagesRates ? "= '" : "<challenge><ac> = '") + q.questionPlayed + "' QD NOT CONSIDER");
                 }
                
             }
 
-            // Averages rates over every question of the card, so unconsidered ones count as 0: rte
-            // 0.8 and 0.4 with a total of 3 gives 0.4.
-            achievementPercentage =  totalRate / totalQuestionsCard;
-        }
-        else if (totalQuestionsCard >= 5)
-        {
-            totalAchievementsCard = 0;
-            foreach (QuestionData q in questionsCard)
+            if (averagesRates)
             {
-                if (q.questionConsidered == 1)
-                {
-                    totalAchievementsCard = totalAchievementsCard + q.GetACH();
-                    Debug.Log("<challenge><ac> +" + q.ach + " ach from '" +
-                    q.questionPlayed + "' tA: " + totalAchievementsCard);
-                  
-                }
-                else
-                {
-                    Debug.Log("<challenge><ac> = '" + q.questionPlayed + "' QD NOT CONSIDER");
-                }
-
-
+                // Averages rates over every question of the card, so unconsidered ones count as 0:
+                // rte 0.8 and 0.4 with a total of 3 gives 0.4.
+                achievementPercentage = totalRate / totalQuestionsCard;
             }
-            // The float cast avoids integer division: 4 achievements over 5 questions gives 0.8 *
-            // 100 = 80, whereas 4 / 5 in ints would give 0.
-            achievementPercentage = ((float)(totalAchievementsCard) / totalQuestionsCard) * 100;
+            else
+            {
+                // The float cast avoids integer division: 4 achievements over 5 questions gives
+                // 0.8 * 100 = 80, whereas 4 / 5 in ints would give 0.
+                achievementPercentage = ((float)(totalAchievementsCard) / totalQuestionsCard) * 100;
+            }
         }
     }
 
